Settings tabs can be opened by clicking a tab button or by passing an absolute index. A gamepad shoulder button or a keyboard shortcut has no direct way to say "next tab" or "previous tab". Please let callers do this through ShowNextTab and ShowPreviousTab. Both should wrap around at the ends and pass over tabs whose button is hidden or not interactable. They should do nothing if there is no other tab to go to. Focus on the tab being left should land on the newly opened tab's button, so the player never loses their place.

The view is built for keyboard and gamepad use: its header says that it rebuilds explicit navigation so focus can travel between the tab buttons, the active tab's controls and a shared footer. Yet the ways to change tab are a click on a tab's button, which shows its panel and hides the others, or a call to ShowTab with an index. Neither expresses a relative move. A player deep in a list of controls has to climb back to the tab row first, and an input script that wants to spare them that must do the arithmetic itself.

That arithmetic is more than adding one. The caller would need the number of tabs to wrap correctly, and would need to know which tab buttons can currently be used. Both facts live in _tabs, whose element type is a private nested class, so the decision belongs in this view. I therefore want two parameterless public methods, ShowNextTab and ShowPreviousTab, sharing one private routine that takes a direction of 1 or -1. Having no parameters also makes them easy to hook to a UnityEvent.

The routine tries offsets from 1 up to one less than the tab count and opens the first tab whose button is available. With three usable tabs and tab 2 showing, a next step computes (2 + 1 + 3) % 3 and opens tab 0; a caller doing a plain ShowTab(CurrentIndex + 1) today would pass 3, which is no tab. With tab 0 showing, a previous step computes (0 - 1 + 3) % 3 and opens tab 2. If tab 1's button is disabled, next from tab 0 rejects index 1 and then tries (0 + 2 + 3) % 3, which is 2. The offset never reaches the tab count, so adding the count once is enough to keep the sum positive.

For "available" I reuse the rule that GetAvailable already applies to controls: not null, active and enabled, and interactable. Writing the same three conditions a second time would let the two meanings drift apart, so I pull them into a small IsAvailable helper that both places call. The condition itself does not change, so GetAvailable keeps returning the same list in the same order for the same items.

Focus is the part that is easy to miss. A click naturally involves the tab's button, but a shoulder button can be pressed while a slider in the open panel is selected. Once that panel is hidden, the selection would sit on an inactive object or be cleared, and the navigation links would have nothing useful to start from. So when the selected object is the old tab's button or lies under the old panel, I select the new tab's button. That button has just passed the availability check, whereas the new panel may have no usable control at all. A selected footer control is probably outside the panel and stays selected, and if nothing is selected, as with a mouse user, nothing becomes selected.

I move focus before calling ShowTab. At that point the old selection is still intact, so there is no need to remember it across the panel switch, and a TabChanged listener that wants to select something more specific still has the last word. I keep this out of ShowTab itself, because putting it there would alter focus for direct calls and clicks that work as they do now.

The quiet cases fall out of the same routine. An index of -1 returns at once, which covers a step arriving after OnDisable has reset it. With a single tab the loop never runs, and with every other tab unavailable it finishes without opening anything, so focus does not move and TabChanged does not fire. SettingsPopupView only calls RefreshNavigation on this view, and that method keeps its name and signature.

Tests should pin down wrapping in both directions, skipping a disabled tab button, and no TabChanged event when there is nowhere to go. For focus, one case should start from a control inside the open panel and expect the new tab's button, and another should start from a footer control and expect it to remain selected.

@@ -3,10 +3,13 @@
  * then rebuilds explicit navigation so keyboard or gamepad focus moves between the tab buttons,
  * the active tab's controls and a shared footer. OnEnable adds the listeners and opens the first
  * tab. OnDisable removes them and resets the index, so the next enable opens tab 0 again.
+ * ShowNextTab and ShowPreviousTab step to the nearest available tab, for shoulder buttons and
+ * similar input, and carry focus along when it is on the tab being left.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _Project.Develop.Runtime.UI.Settings
@@ -75,6 +78,16 @@
             RefreshNavigation();
             TabChanged?.Invoke(index);
         }
+
+        /// <summary>
+        /// Показывает следующую доступную вкладку; после последней идёт первая.
+        /// </summary>
+        public void ShowNextTab() => StepTab(1);
+
+        /// <summary>
+        /// Показывает предыдущую доступную вкладку; перед первой идёт последняя.
+        /// </summary>
+        public void ShowPreviousTab() => StepTab(-1);
 
         /// <summary>
         /// Повторно собирает навигацию после текущего отображения элементов.
@@ -142,10 +155,43 @@
                 return result;
 
             foreach (Selectable item in items)
-                if (item != null && item.isActiveAndEnabled && item.IsInteractable())
+                if (IsAvailable(item))
                     result.Add(item);
 
             return result;
+        }
+
+        private static bool IsAvailable(Selectable item) =>
+            item != null && item.isActiveAndEnabled && item.IsInteractable();
+
+        private void StepTab(int direction)
+        {
+            // With no tab shown there is nothing to step from.
+            if (_currentIndex < 0)
+                return;
+
+            for (int offset = 1; offset < _tabs.Length; offset++)
+            {
+                int index = (_currentIndex + direction * offset + _tabs.Length) % _tabs.Length;
+                if (!IsAvailable(_tabs[index].Button))
+                    continue;
+
+                // Focus moves first, so a TabChanged listener can still select something else.
+                MoveFocus(_tabs[_currentIndex], _tabs[index]);
+                ShowTab(index);
+                return;
+            }
+        }
+
+        private static void MoveFocus(Tab previous, Tab next)
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null)
+                return;
+
+            if (selected == previous.Button.gameObject || selected.transform.IsChildOf(previous.Panel.transform))
+                events.SetSelectedGameObject(next.Button.gameObject);
         }
 
         [Serializable]
